A battle team row shows a member's HP and MP only as two bars, so a player cannot tell how much is left, only roughly how full each bar looks. Let a row also show figures beside the bars, either as current and maximum or as a percentage. This stays optional and off by default, and layouts without room for figures keep working. Switching the style redraws the row at once from its last known member. A living member never reads 0%, and figures disappear when the row is cleared or passes to someone else.

The row receives exact numbers and shows none of them. In updateMemberData the current HP and MP are cast to int and handed to hpBar and mpBar together with a minimum of 0 and the maximum, and that is the only use made of them there. A healer choosing between two members whose bars look equally short has no way to see that one has 300 points left and the other 3000. The data is already in hand at that moment, so what is missing is a place to write it and a choice of how it reads.

The places to write it are two more labels, hpText and mpText, declared next to the existing widgets. Existing layouts probably do not have them, so they have to be truly optional: an unset label must cost nothing and break nothing. I therefore check for null in the one method that writes them and again around their disposal, because I do not want to assume that the dispose helper accepts null.

The choice of style is an enum with None, Value and Percent, exposed through a barTextMode property that starts at None. Two booleans would allow a meaningless combination. Using the mere presence of the labels as the switch would also work, but then a player setting could not turn the figures off without touching the layout. With None as the default, a panel that holds a list of these rows and never mentions the property gets the same row as today.

A property rather than a plain field matters because of timing. Updates arrive when someone else decides to send them, and outside a fight that may not be for a while. If changing the style only took effect on the next update, a player flipping the option would see nothing happen and probably flip it back. So the setter redraws the row, and it does so only when the value really differs.

To redraw without an update, the row needs the last role data it was given. The class already has a field for this, m_memberData, which is declared and set to null on dispose, while updateMemberData draws from its parameter and does not store it. Storing the parameter there gives the field its natural job. The alternative is to keep four integers, but that adds more state to reset and duplicates what the field is plainly there for.

Keeping a reference has one consequence I want to handle on purpose. If the role object is live, its HP may have moved on since the last update, so rewriting only the labels on a style change could put a fresh number beside an older bar. I avoid that by moving the two setValue calls into a refreshBars method that draws bars and figures together from the same object. The arguments to setValue stay the same, including the final false, so an ordinary update draws the bars as before.

Taking a member at 350 of 1000 HP, the present lines call hpBar.setValue with 350, 0, 1000 and false, and nothing else reports the amount. With the new lines the same call is made, and then hpText reads 350/1000 in Value mode, 35% in Percent mode, or is blank in None mode. MP goes through the same path, so 80 of 200 reads 80/200 or 40%.

Percentages need a rounding rule. Plain integer division turns 3 of 1000 into 0, which in a team panel reads as dead. I round down but lift the result to 1 whenever the shown amount is above zero, so 3 of 1000 gives 1% and only a real zero gives 0%. Rounding down also means 999 of 1000 reads 99%, so 100% is kept for a member who is actually full. Rounding up would solve the low end but would call 999 full.

The multiplication by 100 is done in long. An HP pool of 30 million, as a boss-like ally might have, would give three thousand million, which is past the int limit of 2147483647, and the percentage would come out as nonsense. The division brings the value back to 100 or less, so the cast to int afterwards is safe.

The amounts can also fall outside the range of the bar. The bar is given 0 as its minimum, so a value of -5 after a heavy hit should not appear as -5/1000 beside an empty bar. I clamp the shown amount between 0 and the maximum, which is the range the bar is told to use. A maximum of zero or less has no sensible figure and would divide by zero in Percent mode, so the label is blanked in that case. That also covers a role with no MP at all.

Then there is the row changing hands. setMemberInfo writes the new head icon and name straight away, but the HP data for the new member comes separately. A number left over from the previous member beside a new name would look like a fact about the wrong person. So when the kept role data carries a uniqueID different from the new charid, I drop it and blank the figures until the first matching update. Comparing against the role data rather than the previous info object means this holds even if the same info object is reused with new contents.

When setMemberInfo is called again for the same member, for example after a level change, the ids match and the figures stay. Blanking them each time would make them flicker for no reason. The bars themselves I leave as they are on a change of member: they already wait for the next update today, and altering that is a separate question from showing figures.

clearData has to forget the role data too. It already clears mpBar and hides the captain icon, and if the role data survived, a later style change would draw the old member back into an empty row. Setting m_memberData to null and calling refreshBars there blanks both labels, because without role data that method passes a zero maximum and leaves the bars alone. The same path keeps the setter harmless after dispose, when the role data and both labels are null.

A test should pin the texts for 350, 3, 0 and 999 of 1000 in both styles, a negative amount, a zero maximum and the 30 million case. It should also check that a style change redraws without a further update, that a row given a different charid shows no figures while the same charid keeps them, that a cleared row stays blank when the style changes, and that a row with neither label set goes through update, clear and dispose without error. What still has to be checked by hand is how the new labels get bound in the layout.

@@ -3,7 +3,9 @@
  * and captain marker from a TeamMemberInfo and keeps it, and clearData blanks those widgets.
  * updateMemberData and updateMemberNetState act only when the kept info's charid matches the given
  * id, and return true so a caller scanning rows can stop there. Until info is set, both return
- * false. onDispose releases every child widget and drops the kept references.
+ * false. barTextMode picks whether the optional hpText and mpText labels show the HP and MP as
+ * values, as percentages or not at all. onDispose releases every child widget and drops the kept
+ * references.
  */
 using UnityEngine;
 using com.bridano.v2.copy;
@@ -12,6 +14,16 @@
 {
 	public class BattleTeamMember : UIWrapper
 	{
+		/// <summary>
+		/// What hpText and mpText show beside the bars.
+		/// </summary>
+		public enum BarTextMode
+		{
+			None,
+			Value,
+			Percent
+		}
+
 		public UISpriteWrapper headIcon;
 		public UISpriteWrapper netIcon;
 		public UILabelWrapper nameLabel;
@@ -19,9 +31,26 @@
 		public UIProgressBarWrapper mpBar;
 		public UISpriteWrapper captainIcon;
 		public UILabelWrapper lvLabel;
+		// Optional: a layout without figures leaves these two unset.
+		public UILabelWrapper hpText;
+		public UILabelWrapper mpText;
 
 		private RoleData m_memberData;
 		private TeamMemberInfo m_memberInfo;
+		private BarTextMode m_barTextMode = BarTextMode.None;
+
+		public BarTextMode barTextMode
+		{
+			get { return m_barTextMode; }
+			set
+			{
+				if (m_barTextMode != value)
+				{
+					m_barTextMode = value;
+					refreshBars();
+				}
+			}
+		}
 
 		protected override void onDispose(bool destroy)
 		{
@@ -47,6 +76,18 @@
 
 			UIWrapperHelper.instance.dispose(lvLabel, false, destroy, true);
 			lvLabel = null;
+
+			if (hpText != null)
+			{
+				UIWrapperHelper.instance.dispose(hpText, false, destroy, true);
+				hpText = null;
+			}
+
+			if (mpText != null)
+			{
+				UIWrapperHelper.instance.dispose(mpText, false, destroy, true);
+				mpText = null;
+			}
 
 			m_memberData = null;
 			m_memberInfo = null;
@@ -64,6 +105,13 @@
 			m_memberInfo = teamMember;
 			if (m_memberInfo != null)
 			{	
+				// Another member's figures must not stand beside the new name.
+				if (m_memberData != null && m_memberData.uniqueID != m_memberInfo.charid)
+				{
+					m_memberData = null;
+					refreshBars();
+				}
+
 				headIcon.spriteName = StringUtils.combine("CareerHead",m_memberInfo.career);
 				
 				nameLabel.setText(m_memberInfo.name);
@@ -95,10 +143,9 @@
 				return false;
 			}
 			
-			// The bars take the current value, a minimum of 0 and the maximum. The current values
-			// are cast to int first.
-			hpBar.setValue((int)roleData.getCurrentHP(), 0, roleData.getHP(), false);
-			mpBar.setValue((int)roleData.getCurrentMP(), 0, roleData.getMP(), false);
+			// Kept so that a change of barTextMode can redraw the row without a new update.
+			m_memberData = roleData;
+			refreshBars();
 			// A negative uniqueID resets the net icon to state 0.
 			if(roleData.uniqueID < 0)
 			{
@@ -139,6 +186,56 @@
 			
 			// -1 is the state used for an empty slot.
 			UIUtility.applyNetStateIcon(netIcon,-1);
+
+			m_memberData = null;
+			refreshBars();
+		}
+
+		// Draws bars and figures from the kept role data. Without any, only the figures are blanked.
+		private void refreshBars()
+		{
+			if (m_memberData == null)
+			{
+				setBarText(hpText, 0, 0);
+				setBarText(mpText, 0, 0);
+				return;
+			}
+
+			// The bars take the current value, a minimum of 0 and the maximum. The current values
+			// are cast to int first.
+			hpBar.setValue((int)m_memberData.getCurrentHP(), 0, m_memberData.getHP(), false);
+			mpBar.setValue((int)m_memberData.getCurrentMP(), 0, m_memberData.getMP(), false);
+			setBarText(hpText, (int)m_memberData.getCurrentHP(), (int)m_memberData.getHP());
+			setBarText(mpText, (int)m_memberData.getCurrentMP(), (int)m_memberData.getMP());
+		}
+
+		private void setBarText(UILabelWrapper label, int current, int max)
+		{
+			if (label == null)
+			{
+				return;
+			}
+
+			if (m_barTextMode == BarTextMode.None || max <= 0)
+			{
+				label.clearText();
+				return;
+			}
+
+			int shown = Mathf.Clamp(current, 0, max);
+			if (m_barTextMode == BarTextMode.Value)
+			{
+				label.setText(shown + "/" + max);
+				return;
+			}
+
+			// Rounded down, but anything above zero reads at least 1%.
+			int percent = (int)((long)shown * 100 / max);
+			if (percent == 0 && shown > 0)
+			{
+				percent = 1;
+			}
+			label.setText(percent + "%");
 		}
 	}
 }
